When a paddle is dragged toward a wall or any other blocking-layer object, it freezes as soon as the cursor gets close to or past that object. The whole step is thrown away, so the paddle stops wherever it happens to be, often well short of the wall. Players cannot bring a paddle up against a blocker simply by pulling past it. I want an inspector option that makes the paddle close in on the blocker and rest against it. With the option off, the current behaviour should stay exactly as it is, so existing scenes are unchanged.

FixedUpdate has four nearly identical branches: left and right for the top and bottom paddles, and down and up for the side paddles. Each one builds a line from the paddle's current position to a point just past the cursor. For the top and bottom paddles that point is `mousePos.x ∓ tutulanRacket.localScale.x`. For the side paddles it is `mousePos.y ∓ tutulanRacket.localScale.y / 2.272727f`. Each branch runs `Physics2D.Linecast` against `blockingLayer`. The eased move `(mousePos - pos) * dragSpeed * Time.deltaTime` is applied only when `hit2.transform == null`. Any hit cancels the step outright, and the existing comment says so: the blocker "cancels the whole step rather than shortening it".

This is the cause of the freeze. The check reaches all the way past the cursor, not just as far as the step would go. So the moment the cursor sits beyond a blocker, or within the margin of one, every later step is cancelled. The paddle stays where it was, however far that is from the blocker. Take the case the comment already uses: a top paddle at x 1 with x scale 0.5, the cursor at -2, and a blocker at x -1.5. The line runs from 1 to -2.5, meets the blocker at -1.5, and the paddle never moves. It sits 2.5 units from the blocker for as long as the cursor stays there. The player has to bring the cursor back short of the blocker to get any movement at all.

I want a public bool, `stopAtBlocker`, next to the other inspector fields. It defaults to false so every scene that exists today behaves as before. When it is false the branches do exactly what they do now, because the new code sits only in an `else if (stopAtBlocker)` after each existing `if (hit2.transform == null)` block. When it is true and the line meets a blocker, the paddle still moves, but by a clamped amount.

The clamp reuses what each branch already computes. The eased target is the position the normal step would produce, for example `pos.x + (mousePos.x - pos.x) * dragSpeed * Time.deltaTime`. The limit is the hit point pushed back toward the paddle by the same margin the check already uses to reach past the cursor. For a leftward top or bottom move that is `hit2.point.x + tutulanRacket.localScale.x`. For a downward side move it is `hit2.point.y + tutulanRacket.localScale.y / 2.272727f`. The new coordinate is whichever of the two lies closer to the paddle, which is `Mathf.Max` when moving toward smaller values and `Mathf.Min` when moving toward larger ones. The paddle moves only if that coordinate is strictly further in the direction of travel than where it is now.

I considered the simpler move of dropping the paddle directly at the limit. That would ignore the easing and snap it across the screen in one step, so it would behave differently from a free drag. Taking the nearer of the eased target and the limit keeps the same 0.6-of-the-gap feel at a 0.02 s step until the paddle is nearly there, and then stops it exactly at the limit.

I also considered shortening the linecast to end at the eased target instead of past the cursor. That changes what the check means when the option is off. It would also lose the margin the current code deliberately adds around the paddle. Clamping against the existing hit leaves the present check alone.

Here is the same example with the option on. From x 1 the eased target is 1 + (-3)·0.6 = -0.8, and the limit is -1.5 + 0.5 = -1.0. The nearer one is -0.8, which is left of 1, so the paddle moves to -0.8. On the next step the eased target is -0.8 + (-1.2)·0.6 = -1.52 and the limit is still -1.0. The clamp gives -1.0 and the paddle moves there. On the step after that the limit -1.0 is not less than the current -1.0, so nothing happens and the paddle rests there. With the option off, the same inputs leave the paddle at 1 on every step.

The side paddles work the same way with the y coordinate and the 2.272727 divisor. A side paddle at y 0 with y scale 1, moving down toward a blocker hit at y -2 with the cursor at -3, has a limit of -2 + 1/2.272727 ≈ -1.56. The eased target is 0 + (-3)·0.6 = -1.8. The clamp takes -1.56, so the paddle stops about 0.44 above the hit point, the same margin the check reaches past the cursor.

The new position is written with `tutulanRacket.position = new Vector3(...)`. The other two components are copied from the current position, so the off-axis coordinates are kept exactly as the existing `+=` with a zero component keeps them. The eased target is computed as a float in the same order the Vector3 expression multiplies, so a step that is not clamped lands where the free step would.

Several edge cases follow from the geometry. The line reaches exactly to the cursor plus the margin, and any hit lies on that line. So the limit is never beyond the cursor, and with the option on the paddle cannot overshoot the cursor any more than the free step already does. If a blocker drifts toward a resting paddle, the limit ends up behind the paddle. The strict comparison then rejects the move, so the paddle is never pushed away from the cursor. If the paddle already overlaps a blocker, the hit is probably reported at the start of the line, since queries starting inside colliders normally report a hit at the origin. The limit then lies behind the paddle and nothing moves, which matches today's freeze. The exact-equality case at rest is stable because the next hit point yields the same limit as the stored position.

Other places have to change too. The file header says a step is skipped when its path meets a blocking-layer collider, and that is only true with the option off, so it needs a clause for the new mode. The comment in the first branch claims a blocker "cancels the whole step rather than shortening it". It has to say that this holds unless `stopAtBlocker` is set. The new field gets a summary in the same style as the others. The `dragSpeed` comment and the pick logic in Update are untouched. The scene code that looks the component up by type keeps working, since no existing member changes name or type.

A test should pin down both modes. With the option off, a paddle at 1 with a blocker at -1.5 and the cursor at -2 must stay at 1 across several fixed steps. With it on, the same setup must pass through -0.8 and settle at -1.0, then stay there. A free drag with no blocker must produce identical positions in both modes. For the side paddles, a mirrored case should show the paddle settling at the hit point plus or minus `localScale.y / 2.272727f`.

@@ -3,7 +3,8 @@
  * whose tag matches the first controller-layer collider on the line from the cursor to the world
  * origin, and a release clears it. FixedUpdate then eases the held paddle toward the cursor, with
  * top and bottom paddles moving along x and side paddles along y. A step is skipped when its path
- * meets a blocking-layer collider.
+ * meets a blocking-layer collider, unless stopAtBlocker is on, in which case the step is shortened
+ * so the paddle closes in on that collider instead of halting short of it.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public Transform racketAlt;
     public LayerMask blockingLayer;
     public LayerMask controller;
+    /// <summary>
+    /// When false, a step whose path meets a blocking-layer collider is skipped and the paddle stays
+    /// where it is. When true, the paddle still takes the eased step but goes no closer to the hit
+    /// point than the margin the check reaches past the cursor, so it comes to rest against the
+    /// blocker. Off by default so existing scenes keep their behaviour.
+    /// </summary>
+    public bool stopAtBlocker = false;
     /// <summary>
     /// Fraction of the remaining gap covered per second; inside FixedUpdate Time.deltaTime is the
     /// fixed step, so at 0.02 s each step covers 0.6 of the gap.
@@ -84,7 +92,7 @@
                     Vector2 pos = tutulanRacket.position;
                     // The check reaches past the cursor by the paddle's x scale. For example, a
                     // paddle at x 1 with scale 0.5 and the cursor at -2 checks from 1 to -2.5, and
-                    // any blocker there cancels the whole step rather than shortening it.
+                    // any blocker there cancels the whole step unless stopAtBlocker is set.
                     Vector2 target = new Vector2(mousePos.x - tutulanRacket.localScale.x, tutulanRacket.position.y);
                     RaycastHit2D hit2 = Physics2D.Linecast(pos, target, blockingLayer);
                     if (hit2.transform == null)
@@ -93,6 +101,19 @@
                         // the paddle approaches without overshooting and stops once the x values
                         // are equal.
                         tutulanRacket.position += new Vector3(mousePos.x - pos.x, 0, 0) * dragSpeed * Time.deltaTime;
+                    }
+                    else if (stopAtBlocker)
+                    {
+                        // Take the eased step, but stop the same margin short of the hit point
+                        // that the check reaches past the cursor; with a blocker at -1.5 and
+                        // scale 0.5 the paddle comes to rest at -1.
+                        float easedX = pos.x + (mousePos.x - pos.x) * dragSpeed * Time.deltaTime;
+                        float limitX = hit2.point.x + tutulanRacket.localScale.x;
+                        float newX = Mathf.Max(easedX, limitX);
+                        if (newX < pos.x)
+                        {
+                            tutulanRacket.position = new Vector3(newX, tutulanRacket.position.y, tutulanRacket.position.z);
+                        }
                     }
                 }
                 else if (tutulanRacket.position.x < mousePos.x)
@@ -103,6 +124,16 @@
                     if (hit2.transform == null)
                     {
                         tutulanRacket.position += new Vector3(mousePos.x - pos.x, 0, 0) * dragSpeed * Time.deltaTime;
+                    }
+                    else if (stopAtBlocker)
+                    {
+                        float easedX = pos.x + (mousePos.x - pos.x) * dragSpeed * Time.deltaTime;
+                        float limitX = hit2.point.x - tutulanRacket.localScale.x;
+                        float newX = Mathf.Min(easedX, limitX);
+                        if (newX > pos.x)
+                        {
+                            tutulanRacket.position = new Vector3(newX, tutulanRacket.position.y, tutulanRacket.position.z);
+                        }
                     }
                 }
             }
@@ -119,6 +150,17 @@
                     {
                         tutulanRacket.position += new Vector3(0, mousePos.y - pos.y, 0) * dragSpeed * Time.deltaTime;
                     }
+                    else if (stopAtBlocker)
+                    {
+                        // Same clamp as the top and bottom paddles, using the side margin.
+                        float easedY = pos.y + (mousePos.y - pos.y) * dragSpeed * Time.deltaTime;
+                        float limitY = hit2.point.y + tutulanRacket.localScale.y / 2.272727f;
+                        float newY = Mathf.Max(easedY, limitY);
+                        if (newY < pos.y)
+                        {
+                            tutulanRacket.position = new Vector3(tutulanRacket.position.x, newY, tutulanRacket.position.z);
+                        }
+                    }
                 }
                 else if (tutulanRacket.position.y < mousePos.y)
                 {
@@ -129,6 +171,16 @@
                     {
                         tutulanRacket.position += new Vector3(0, mousePos.y - pos.y, 0) * dragSpeed * Time.deltaTime;
                     }
+                    else if (stopAtBlocker)
+                    {
+                        float easedY = pos.y + (mousePos.y - pos.y) * dragSpeed * Time.deltaTime;
+                        float limitY = hit2.point.y - tutulanRacket.localScale.y / 2.272727f;
+                        float newY = Mathf.Min(easedY, limitY);
+                        if (newY > pos.y)
+                        {
+                            tutulanRacket.position = new Vector3(tutulanRacket.position.x, newY, tutulanRacket.position.z);
+                        }
+                    }
                 }
             }
         }
